Printing a chart on A4 from its context menu gives a poor page. The chart always goes on a portrait sheet, even though the charts on screen are usually wider than tall, so most of the paper stays blank. The paper is also a made-up "A4" size rather than the printer's own A4 entry, so some drivers may not recognise it. Margins are left at the default, and the print job gets a generic name in the queue. The sheet should follow the chart's shape, use the printer's real A4 paper, and fill the page without distortion.

Today `folhaA4Menu_Click` finds the `ZedGraphControl` that opened the context menu, replaces the paper size in `PrintDocument.DefaultPageSettings` with `new PaperSize("A4", 827, 1169)`, and calls `DoPrint`. Nothing else is set. Orientation stays portrait, margins stay at the .NET default of one inch on every side, and the document name stays generic. The evolution charts for KSP, TSP and Real are probably all wider than tall, so a portrait page is the wrong shape for them.

Take a 600 by 400 control. Today the page is 827 by 1169 hundredths of an inch, and after the default margins the printable area is 627 by 969. If ZedGraph keeps the aspect ratio, the chart comes out at about 627 by 418 and the lower half of the sheet is empty. If it does not keep the ratio, the chart is stretched to nearly 2.3 times its height, which is worse.

With the new settings the page turns landscape whenever `grafico.Width > grafico.Height`, and the margins become 50 hundredths. For the same control the printable area is 1069 by 727. Scaling 600 by 400 into it gives about 1069 by 713. I set `IsPrintFillPage` and `IsPrintKeepAspectRatio` on the control explicitly, so the result does not depend on whatever defaults the library ships with. A square or tall chart keeps portrait, so nothing gets worse for it.

The paper is the less obvious part. A `PaperSize` built by hand has a custom kind. Some drivers, probably including the ones Mono talks to, only honour sizes that come from their own `PaperSizes` list. The printer also is not known when the menu is clicked, because `DoPrint` first shows a print dialog where the user may pick a different one.

So I cannot pick the printer's A4 entry up front. I choose it in `QueryPageSettings`, which the print controller raises before each page after the dialog has closed. There I look through the chosen printer's `PaperSizes` for `PaperKind.A4` and set that entry. If the printer has no A4 entry, or its settings are not valid, the handler leaves the page settings as they are. In that case the hand-made 827 by 1169 size set at click time still applies, so the paper falls back to exactly what is used today.

`PageSettings` for the event is cloned from `DefaultPageSettings`, so the orientation and margins chosen at click time carry through. Only the paper entry is swapped.

`ZedGraphControl.PrintDocument` probably caches its document, so the same object comes back on every click. If I only subscribed, each print would add another copy of the handler. I remove the handler and then add it again. Unsubscribing a handler that was never attached is harmless, so this works on the first click as well as later ones.

I look up the printer through the `PrintDocument` passed as `sender`, not through `e.PageSettings`, because the document's `PrinterSettings` is what the dialog just changed. The lookup itself is a small static helper that returns null when there is no match. That keeps the event handler to a single decision.

For the job name I use the chart pane's title, but only when it is not empty. An empty title would otherwise replace the "document" default with nothing. `gravaDados`, `OnLoad` and the fields stay as they are, and no caller's signature changes. `folhaA4Menu_Click` is probably wired up by the designer or another part of the form, and it keeps its name and signature. The new margin constant goes in the fields region next to the other layout values, and the comment on the click handler is reworded to describe the new page layout.

A test, or a manual check with a virtual printer, should pin down three things. A wide chart prints landscape with the printer's own A4 kind. A tall chart stays portrait. Printing the same chart twice raises the page-settings handler once per page, not twice. A printer without A4 should still receive the 827 by 1169 custom size, as before.

@@ -36,6 +36,11 @@
         private float menorXRestaurar = 0f;
         private float menorYRestaurar = 0f;
 
+        /// <summary>
+        /// Margem, em centésimas de polegada, deixada à volta do gráfico na folha A4.
+        /// </summary>
+        private const int margemA4 = 50;
+
         #endregion
 
         /// <summary>
@@ -63,13 +68,47 @@
         }
 
         /// <summary>
-        /// Imprime numa folha A4 o gráfico onde o menu de contexto foi aberto.
+        /// Imprime numa folha A4 o gráfico onde o menu de contexto foi aberto, com a folha deitada se o
+        /// gráfico for mais largo do que alto, ocupando a folha sem deformar o gráfico.
         /// </summary>
         private void folhaA4Menu_Click(object sender, EventArgs e)
         {
             ZedGraphControl grafico = (ZedGraphControl)((ContextMenuStrip)((ToolStripItem)sender).Owner).SourceControl;
-            grafico.PrintDocument.DefaultPageSettings.PaperSize = new PaperSize("A4", 827, 1169);
+            PrintDocument documento = grafico.PrintDocument;
+            if (!string.IsNullOrEmpty(grafico.GraphPane.Title.Text))
+                documento.DocumentName = grafico.GraphPane.Title.Text;
+            documento.DefaultPageSettings.PaperSize = new PaperSize("A4", 827, 1169);
+            documento.DefaultPageSettings.Landscape = grafico.Width > grafico.Height;
+            documento.DefaultPageSettings.Margins = new Margins(margemA4, margemA4, margemA4, margemA4);
+            grafico.IsPrintFillPage = true;
+            grafico.IsPrintKeepAspectRatio = true;
+            documento.QueryPageSettings -= escolheA4DaImpressora;
+            documento.QueryPageSettings += escolheA4DaImpressora;
             grafico.DoPrint();
+        }
+
+        /// <summary>
+        /// Troca o A4 feito à mão pelo A4 da impressora escolhida no diálogo, quando esta o tem,
+        /// para que o controlador da impressora reconheça o papel.
+        /// </summary>
+        private void escolheA4DaImpressora(object sender, QueryPageSettingsEventArgs e)
+        {
+            PaperSize a4 = procuraA4(((PrintDocument)sender).PrinterSettings);
+            if (a4 != null)
+                e.PageSettings.PaperSize = a4;
+        }
+
+        /// <summary>
+        /// Devolve o tamanho de papel A4 conhecido pela impressora, ou null se ela não o tiver.
+        /// </summary>
+        private static PaperSize procuraA4(PrinterSettings impressora)
+        {
+            if (!impressora.IsValid)
+                return null;
+            foreach (PaperSize papel in impressora.PaperSizes)
+                if (papel.Kind == PaperKind.A4)
+                    return papel;
+            return null;
         }
     }
 }
